Every message a publisher sends expires after 10 hours, 10 minutes and 10 seconds, and nothing outside the class can alter that. A consumer that is down overnight can miss messages, while data that is stale within minutes lingers for hours. Let the message lifetime be chosen per publisher, both by subclasses and by code that holds a publisher, and let it be changed between sends. It must apply to text, byte and object messages alike, including those sent to an explicit destination. Zero should mean no expiry, and a negative lifetime should be refused. Publishers that choose nothing keep today's lifetime.

The lifetime of a message is fixed at the moment it is sent. Each of the five send methods passes new TimeSpan(10, 10, 10) as the last argument to the producer, next to MsgDeliveryMode.Persistent and MsgPriority.Normal. The value is a literal in every call, so neither a subclass nor the code that owns a publisher has any way to influence it.

That sits awkwardly with the persistent delivery mode. Asking for persistence says that the message matters enough to survive a broker restart, yet it still expires after a little over ten hours. A queue whose consumer stops in the evening and returns the next morning can lose work that way, and the sender gets no sign of it, because the send itself succeeds. At the other end, a publisher of short-lived status data has no means to say that its messages are worthless after a minute.

The lifetime belongs to the kind of data a publisher carries, so I want it as a property of the publisher, named TimeToLive, and not as another parameter on each method. Text and object sends already come in two forms, with and without a destination. A lifetime parameter would double those again, and every caller would have to repeat the same value. A constructor argument is weaker too: QueuePublisher and TopicPublisher derive from this class, so their constructors would have to grow along with it, and the value could not change later.

The starting value stays new TimeSpan(10, 10, 10), held in the backing field. Manager code that keeps a list of publishers, starts each with a session and disposes them does not need to know that the property exists. A publisher that nobody configures sends with exactly the arguments it uses now.

Take a text message sent at 20:00 through an unconfigured publisher. Under the present lines it expires at 06:10:10 the next morning, so a consumer that returns at 08:00 does not receive it. Under the new lines the result is the same as long as the property is left alone. If the owner sets TimeToLive to TimeSpan.FromDays(1) first, the same message is valid until 20:00 the next day and the consumer gets it at 08:00. With TimeSpan.FromMinutes(1), a status message sent at 20:00 is gone at 20:01, where today it stays until the morning.

Two boundary values need a decision. In NMS a time to live of zero means that the message does not expire, which is a useful choice for work that must never be dropped, so I let TimeSpan.Zero through and say so in the comment. A negative span has no sensible meaning. Passed on, it would at best give a message that is already expired when it is sent, which looks like silent loss. The setter therefore throws ArgumentOutOfRangeException for something like new TimeSpan(-1, 0, 0) and leaves the previous value in place, so the mistake surfaces where it is made and not at some later send.

With five copies of the same argument list, swapping only the last argument in each would work, but the next sender added could easily bring the old literal back. I prefer one private method, Deliver, that takes a producer and a message and supplies the delivery mode, the priority and the current lifetime. The senders keep what really differs between them: how the message is created and which producer carries it. The two methods with an explicit destination pass their temporary producer from inside the using block, so it is still disposed after the send, also when the send throws.

Because Deliver reads the field on each call, a new value applies from the next send onwards, on the fixed producer and on temporary ones alike. Setting the producer's own default lifetime instead would be less even: it would cover only the fixed producer, would need that producer to exist already, and would be overridden anyway by the explicit argument in the send call. Messages already sent keep the expiry they were given.

Two comments have to follow. The remark in SendText that every send uses 10 hours, 10 minutes and 10 seconds becomes false once the value can change, so it goes, and the figure moves to the field that now holds it. The class header gets a sentence on the lifetime and its starting value, since that is where a reader looks for how messages are sent.

A test can use a small subclass and a fake session whose producers record the arguments to Send. It should pin that all five methods pass 10:10:10 by default, that all five pass a changed value, that a change between two sends affects only the second, that zero reaches the producer as zero, and that a negative value throws and leaves the earlier lifetime intact. Delivery mode and priority should be asserted in the same cases, as they now pass through the shared method.

@@ -3,7 +3,8 @@
  * NMS session. Start must run first: it stores the session and creates the producer for
  * Destination, which subclasses set in their constructor. The overloads that take an explicit
  * destination create a short-lived producer on the stored session and dispose it after the single
- * send.
+ * send. Every message expires after TimeToLive, which starts at 10 hours, 10 minutes and 10 seconds
+ * and can be changed between sends.
  */
 using System;
 using Apache.NMS;
@@ -12,6 +13,21 @@
     public class Publisher : IDisposable  {
         private IMessageProducer producer;
         private ISession session;
+        // 10 hours, 10 minutes and 10 seconds unless a subclass or the owner chooses otherwise.
+        private TimeSpan timeToLive = new TimeSpan(10, 10, 10);
+
+        // How long a message stays valid after it is sent. TimeSpan.Zero means that it never
+        // expires. A new value applies to the sends that follow, not to messages already sent.
+        public TimeSpan TimeToLive {
+            get { return timeToLive; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time to live must not be negative.");
+                }
+                timeToLive = value;
+            }
+        }
 
         protected IDestination Destination { get; set; }
         public ISession Session {
@@ -27,48 +43,41 @@
         }
 
         public void SendText(string message) {
-            // Every send uses a time to live of 10 hours, 10 minutes and 10 seconds.
-            producer.Send(producer.CreateTextMessage(message),
-                MsgDeliveryMode.Persistent,
-                MsgPriority.Normal,
-                new TimeSpan(10, 10, 10));
+            Deliver(producer, producer.CreateTextMessage(message));
         }
 
         public void SendText(string message, IDestination destination) {
             // The using block disposes the temporary producer even if Send throws.
             using(var out_producer = session.CreateProducer(destination)) {
-                out_producer.Send(out_producer.CreateTextMessage(message),
-                MsgDeliveryMode.Persistent,
-                MsgPriority.Normal,
-                new TimeSpan(10, 10, 10));
+                Deliver(out_producer, out_producer.CreateTextMessage(message));
             }
         }
 
         public void Send(byte[] data){
-            producer.Send(producer.CreateBytesMessage(data),
-                MsgDeliveryMode.Persistent,
-                MsgPriority.Normal,
-                new TimeSpan(10, 10, 10));
+            Deliver(producer, producer.CreateBytesMessage(data));
         }
 
         public void SendObject(object obj){
             // The object message is created from the session rather than from the producer, then
             // sent on the fixed producer.
             var message = Session.CreateObjectMessage(obj);
-            producer.Send(message,
-                MsgDeliveryMode.Persistent,
-                MsgPriority.Normal,
-                new TimeSpan(10, 10, 10));
+            Deliver(producer, message);
         }
 
         public void SendObject(object obj, IDestination destination){
             using(var out_producer = session.CreateProducer(destination)) {
                 var message = Session.CreateObjectMessage(obj);
-                out_producer.Send(message,
+                Deliver(out_producer, message);
+            }
+        }
+
+        // All sends go through here, so that they share the delivery mode, the priority and the
+        // current time to live.
+        private void Deliver(IMessageProducer target, IMessage message) {
+            target.Send(message,
                 MsgDeliveryMode.Persistent,
                 MsgPriority.Normal,
-                new TimeSpan(10, 10, 10));
-            }
+                timeToLive);
         }
 
         public void Dispose() {
